The main menu's blind opens only when ON_LEVEL_LOADED arrives. If the art scene fails to load, or loadLevel is switched off in the inspector, nothing else opens it and the player can be left facing a closed blind. The menu should always open: promptly when no art load was started, and otherwise after a limit that can be tuned in the inspector. It should open only once, however many events follow. The set-up should also belong to the menu's own life: no reaction to scene loads while disabled, and no second art request after being enabled again.

The menu starts behind a closed blind, and the only call to OnStartBlind sits in OnEvent, which is registered for ON_LEVEL_LOADED. Everything therefore hangs on one event. The handler starts the art load inside a try with an empty catch and then adds the listener, whatever happened before it. If the load throws while it is being started, the exception is swallowed and the listener waits for something that probably never comes.

The loadLevel switch has the same hole in a plainer form. When it is false no art scene is requested here, yet the listener is still added and the blind still waits. I expect ON_LEVEL_LOADED to be raised by the scene loading code, so with the switch off there is probably no one to raise it. A setting that looks like a convenience for working on the menu without its art then leaves the menu hidden.

Order matters too. StartCoroutine runs a coroutine up to its first yield before it returns, and the listener is added only after that. If the load ever finishes within that first step, for instance because the scene is already available, the event goes out before anyone listens. I cannot tell from here whether LoadSceneAsync does that, but registering first costs nothing and closes the gap.

The last part is lifetime. OnEnable subscribes to the static SceneManager.sceneLoaded, and the matching unsubscription happens only once a suitable scene has loaded. A menu disabled before that stays attached and would still run its handler. A menu that has finished its set-up and is then disabled and enabled subscribes afresh, so the next scene to load makes it request MMArt again and add OnEvent a second time.

My approach is a wait that runs beside the load. After the handler has tried to start the art, it starts a WaitForLevel coroutine. If the load was started, that coroutine waits for _levelLoadTimeout seconds; if not, it waits one frame. Then it calls the same OpenBlind method that the event calls. The first of the two to get there opens the blind and the other does nothing, because OpenBlind checks _blindOpened.

The obvious alternative is to chain on the load itself, yielding on LoadSceneAsync and opening when it returns. I decide against it for two reasons. An exception inside a nested coroutine ends that coroutine without resuming the one waiting on it, so the failure I care most about would still hang. Also, the event may be raised some time after the load coroutine ends, and opening at its end could show the menu too early. A separate wait depends on neither detail.

The wait uses WaitForSecondsRealtime and not the scaled WaitForSeconds. If the player reaches the menu from a paused game and the time scale is still zero, a scaled wait would never end, which is precisely the kind of hang I want to remove. For the case without a load I yield a single frame instead of opening straight from the scene handler. sceneLoaded is raised before Start has run on the objects of the new scene, and the blind control may rely on its own Start.

Take loadLevel false and no event. Today OnEvent never runs and the blind stays shut for good; with the new lines _levelExpected stays false, the wait yields once and the blind opens a frame later. Now take loadLevel true with the event arriving after 4 seconds. Today the blind opens at 4 seconds, and it still does; when the wait ends at 30 seconds it finds _blindOpened set and nothing more happens.

The awkward case is a load that is merely slow. With the default limit of 30 and art that arrives at 40 seconds, the blind now opens at 30 over a menu without its art, and the later event is ignored, whereas today it opens at 40. I accept that, since a menu that can be used beats one that may be stuck, and I make the limit a serialized field so that slower targets can raise it. Scenes saved before the field existed take the default from its initializer.

For the lifetime part, OnDisable drops the sceneLoaded subscription, which is harmless when there is none. OnEnable subscribes only while _levelHandled is false. If the set-up has been done but the blind is still closed, it starts the wait again, because deactivating the game object stops its coroutines. That also stops an art load in progress, and I do not restart it: the blind then opens at the limit, perhaps without art. If only the component is disabled, an earlier wait may still be running, and two waits are safe because only the first one opens anything. Whether TAGameObject has an OnDisable of its own still has to be checked, since mine would hide it.

Opening once is also a change for repeated events. Today each ON_LEVEL_LOADED calls OnStartBlind again, including those raised by later loads while the listener is still registered. With the flag, a menu that has already opened stays quiet. I keep OnEvent unconditional apart from that, so an event that reaches it always opens a blind that is still closed. The listener itself stays registered, as it does now.

Existing set-up keeps working: the menu tests build a MainMenuController with only _blindOpenControl supplied, so the new field falls back to its default there. New tests should pin down four things: with loadLevel off the blind opens after a frame without any event; with it on and no event, it opens only once a short limit has passed; two events give one OnStartBlind; and disabling and enabling a menu that has been set up does not request the art again on the next scene load.

@@ -2,8 +2,10 @@
  * Sets up the main menu scene. Awake initializes flow control and the PC menu controls, OnEnable
  * initializes game logic and subscribes to scene loads, and Start resets enemy pools and begins a
  * delayed controller check. On the first loaded scene that is not a main-object scene, the handler
- * unsubscribes, asks DDSceneManager to load "main_menu"/"MMArt" when loadLevel is set, and listens
- * for ON_LEVEL_LOADED, which opens the blind.
+ * unsubscribes, listens for ON_LEVEL_LOADED and asks DDSceneManager to load "main_menu"/"MMArt"
+ * when loadLevel is set. The blind opens once: on ON_LEVEL_LOADED, when that event does not come
+ * within the time limit, or a frame later when no load was started. OnDisable drops the scene load
+ * subscription, and a menu that is enabled again does not repeat a set-up already done.
  */
 using DimensionDrive.Audio;
 using DimensionDrive.Core.AssetBundles;
@@ -26,17 +28,47 @@
         private BlindOpenControl _blindOpenControl;
 
         /// <summary>
-        /// Inspector switch. When it is false the art scene load is skipped, but the
-        /// ON_LEVEL_LOADED listener is still added.
+        /// Inspector switch. When it is false the art scene load is skipped and the blind opens
+        /// without waiting for ON_LEVEL_LOADED. The listener is still added.
         /// </summary>
         [SerializeField]
         private bool loadLevel = true;
+
+        /// <summary>
+        /// Seconds, in real time, that the closed blind waits for ON_LEVEL_LOADED once the art
+        /// scene load has been started. After that the blind opens anyway.
+        /// </summary>
+        [SerializeField]
+        private float _levelLoadTimeout = 30f;
+
+        //the first scene has been handled, the art is not requested again
+        private bool _levelHandled;
+
+        //the art scene load was started, so ON_LEVEL_LOADED can be expected
+        private bool _levelExpected;
+
+        //the blind opens only once
+        private bool _blindOpened;
 
         //adding game lgic updates
         private void OnEnable()
         {
             GameLogic.Instance.OnInitializeLogic();
-            SceneManager.sceneLoaded += OnLevelFinishedLoading;
+
+            if (!_levelHandled)
+            {
+                SceneManager.sceneLoaded += OnLevelFinishedLoading;
+            }
+            else if (!_blindOpened)
+            {
+                // Deactivating the object stopped the wait, so it starts again in full.
+                StartCoroutine(WaitForLevel());
+            }
+        }
+
+        private void OnDisable()
+        {
+            SceneManager.sceneLoaded -= OnLevelFinishedLoading;
         }
 
         private void Awake()
@@ -65,32 +97,68 @@
             }
 
             SceneManager.sceneLoaded -= OnLevelFinishedLoading;
+            _levelHandled = true;
+
+            // Listening starts before the load, so an event raised while the load is being started
+            // is not missed.
+            EventManager.Instance.AddEventListener(Globals.ON_LEVEL_LOADED, OnEvent);
 
             try
             {
                 if (loadLevel)
                 {
                     StartCoroutine(DDSceneManager.LoadSceneAsync("main_menu", "MMArt", null));
+                    _levelExpected = true;
                 }
             }
             catch (Exception) { }
 
-
-            EventManager.Instance.AddEventListener(Globals.ON_LEVEL_LOADED, OnEvent);
+            StartCoroutine(WaitForLevel());
         }
 
         /// <summary>
-        /// Any event delivered here opens the blind; ON_LEVEL_LOADED is the only event registered
-        /// to it.
+        /// Any event delivered here opens the blind if it is still closed; ON_LEVEL_LOADED is the
+        /// only event registered to it.
         /// </summary>
         private void OnEvent(EventType evt)
         {
+            OpenBlind();
+        }
+
+        private void OpenBlind()
+        {
+            // The event and the wait both end here; the first one opens the blind.
+            if (_blindOpened)
+            {
+                return;
+            }
+
+            _blindOpened = true;
             _blindOpenControl.OnStartBlind();
         }
 
         private void OnControllersCheckEnded()
         {
             IOController.Instance.ControllerDetection.OnInitialize();
+        }
+
+        /// <summary>
+        /// Opens the blind when ON_LEVEL_LOADED has not done it in time.
+        /// </summary>
+        private IEnumerator WaitForLevel()
+        {
+            if (_levelExpected)
+            {
+                //real time, the wait has to end even when the time scale is zero
+                yield return new WaitForSecondsRealtime(_levelLoadTimeout);
+            }
+            else
+            {
+                //no art is coming, only let the scene objects run their Start
+                yield return null;
+            }
+
+            OpenBlind();
         }
 
         private IEnumerator CheckControllers()
